The text editor in the report preview can only be moved forward. Tab goes to the next editable field. Shift+Tab does the same thing, because the Tab handler never looks at the modifiers, so a user who overshoots has to go all the way around the list. There is also no way to jump straight to the first or last editable field.

Editing should follow normal form conventions. Shift+Tab should go back one field, and Ctrl+PageUp and Ctrl+PageDown should jump to the first and last fields. Text must still be saved to the field being left, and only one field may ever be highlighted as active.

Today the key handler of the editing box reacts to two keys. On Tab it marks the event handled and, if a viewer is attached, calls DestroyEditor, then Next, then CreateEditor. On Escape it asks the viewer to close editing. The switch is on e.Key alone. Shift+Tab arrives as VirtualKey.Tab and is treated exactly like Tab, so it moves forward. The class already has a public Prev that mirrors Next, with wrap-around from Index 0 to Components.Count - 1. Nothing in the editing loop uses it, so the backwards step exists but cannot be reached from the keyboard.

A concrete case shows the gap. There are three cyclable components and Index is 1. Today Shift+Tab saves the box text into component 1, Next demotes it to Selected, Index becomes 2, and component 2 becomes Active. After the change, Shift+Tab saves into component 1 the same way, but Prev runs instead: Index becomes 0 and component 0 becomes Active. Plain Tab at Index 2 still gives 3, which wraps to 0, as before.

For jumping to the ends, First already exists, but it was written for Open only. It sets Index to 0 and makes that component Active without touching whichever component was active before. In Open that is harmless, because Index has just been reset to 0 and every component is Selected. Used mid-session, it would break things. With Index at 2, First would make component 0 Active and leave component 2 Active as well, so two fields would be outlined as active. First therefore has to demote the current component to Selected before resetting Index. Next and Prev do the same, so the three methods behave alike. There is no counterpart for the end of the list, so I add a public Last built the same way: demote, set Index to Components.Count - 1, promote, then UpdateHighlightsPlacement. Prev is public too, so Last being public fits the existing surface.

Last needs care with an empty list. Components can be empty when every editable component is a check box, or when nothing is editable. Count - 1 would then be -1. Component itself would not tolerate that, since it only checks Components.Count > Index, so 0 > -1 holds and indexing would throw. But a negative Index is a new state that nothing else expects, and DestroyEditor only guards with Index >= 0. I set Index to 0 when the list is empty. That matches what Next and Prev do when Component is null.

The Open path must behave exactly as before. Open sets Index to 0, fills the lists with every entry marked Selected, calls CreateEditor and then First. The revised First sets component 0 to Selected (it already is), keeps Index at 0, promotes it to Active and updates placement. The end state is identical. With an empty list, Component is null before and after, so no highlight is touched and placement is still updated.

The three navigation paths need the same sequence as Tab: save and remove the box, change the active component, build a new box. I want to avoid repeating that sequence four times in the switch, so I pull it into a small private method that takes the step as an Action<StiViewerControl>. Next, Prev, First and Last all have exactly that signature, so method groups convert directly. The method reads _viewer once and returns if it is null. That keeps the current rule that keys are ignored after Close has dropped the viewer. It also keeps the order that matters: DestroyEditor runs before the step, so the text lands in the component that was being edited and not the one being moved to. The doc comment on the key handler says this for Tab, and I widen it to cover all four moves.

I considered a second route: subscribe to a separate key event, or check e.OriginalKey for a different code. In this event model the routed key arguments do not report modifier state. The usual way to read modifiers in a key handler is to ask the core window for the key state and test the Down flag of CoreVirtualKeyStates. I put that in a small static helper that returns false when Window.Current or its CoreWindow is unavailable. A missing window then degrades to the old forward-only behaviour instead of throwing inside a key handler. I fully qualify Windows.UI.Core.CoreVirtualKeyStates, in the same way the file already writes Windows.System.VirtualKey in full. That way no import has to be added and no name can become ambiguous with Windows.UI.Xaml types.

Choosing the jump keys took some thought. Ctrl+Home and Ctrl+End are the obvious candidates, but inside a text box they already move the caret to the start and end of the text. Stealing them would break ordinary text editing in multi-line fields. Ctrl+PageUp and Ctrl+PageDown carry no meaning a user relies on in a plain text box. Plain PageUp and PageDown must keep their default behaviour, so those cases break out without setting e.Handled unless Control is down. Only the modified combination is consumed.

Escape stays untouched. It still marks the event handled and calls CloseEditor on the viewer, and Close still saves through DestroyEditor. Tab still marks the event handled even when no viewer is attached, so focus never leaves the box by tabbing. That was the old behaviour, and I keep it for Shift+Tab as well, because Shift+Tab is also VirtualKey.Tab.

A few edge cases remain. With a single cyclable component, Shift+Tab saves, Prev moves Index from 0 to -1 and wraps back to 0, that component becomes Active again, and a fresh box is built for it. The effect is like Tab with one component today. Ctrl+PageUp when already on the first component runs the same save-and-rebuild cycle and ends on the same component, which is harmless. With no cyclable components at all, the step functions leave Index at 0 and touch no highlight. CreateEditor is then called exactly as it is today after Tab in that situation, so nothing new happens there.

TextBoxTextChanged still marks the report as edited on any keystroke. Navigation does not change the text, so moving between fields does not mark anything new. DestroyEditor still writes the box text back on every move, as Tab did before. Moving backwards or jumping therefore fires the end-editing global event and invalidates the left component exactly as a forward Tab does.

Two comments become stale and need updating. The file header describes Tab and Escape only, so it has to mention Shift+Tab and the Ctrl+PageUp and Ctrl+PageDown jumps. The summary on Prev should note that Shift+Tab now drives it. The comment on Next stays true as written.

A test should pin down four things, using three cyclable components. First, Shift+Tab from Index 1 ends at Index 0 with only component 0 Active, and the box text is saved into component 1. Second, Shift+Tab from Index 0 wraps to 2. Third, Ctrl+PageDown from Index 0 ends at Index 2, and Ctrl+PageUp from Index 2 ends at Index 0, with exactly one Active component each time. Fourth, plain PageDown leaves Index and the editor alone. Further checks: after Open, component 0 is Active and all others Selected, as before. Last on an empty list leaves Index at 0. No key does anything once Close has run.

@@ -4,8 +4,10 @@
  * report, tracks which one is active and writes edited text back into it. Open marks every
  * editable component Selected, lists the non-checkbox ones for cycling, builds the editor and
  * activates the first one. Tab saves and removes the editor, moves to the next component and
- * builds a new editor; Escape asks the viewer to close editing. Close saves through DestroyEditor
- * and then resets the highlight state of every rendered component.
+ * builds a new editor; Shift+Tab does the same towards the previous component, and Ctrl+PageUp
+ * and Ctrl+PageDown jump to the first and the last component. Escape asks the viewer to close
+ * editing. Close saves through DestroyEditor and then resets the highlight state of every
+ * rendered component.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +147,8 @@
         }
 
         /// <summary>
-        /// Mirror of Next: with 3 components, Index 0 becomes -1 and wraps to 2.
+        /// Mirror of Next: with 3 components, Index 0 becomes -1 and wraps to 2. Shift+Tab in the
+        /// editor uses it to step backwards.
         /// </summary>
         public void Prev(StiViewerControl viewerControl)
         {
@@ -164,9 +167,27 @@
             viewerControl.UpdateHighlightsPlacement();
         }
 
+        /// <summary>
+        /// Makes the first component Active. A component that was active before is demoted to
+        /// Selected first, so jumping back to the start never leaves two components Active.
+        /// </summary>
 		public void First(StiViewerControl viewerControl)
 		{
+            if (Component != null) Component.HighlightState = StiHighlightState.Selected;
             Index = 0; 
+            if (Component != null) Component.HighlightState = StiHighlightState.Active;
+
+            viewerControl.UpdateHighlightsPlacement();
+        }
+
+        /// <summary>
+        /// Makes the last component Active, demoting the previously active one to Selected. With
+        /// an empty list Index is reset to 0, the same as Next and Prev do.
+        /// </summary>
+        public void Last(StiViewerControl viewerControl)
+        {
+            if (Component != null) Component.HighlightState = StiHighlightState.Selected;
+            Index = Components.Count > 0 ? Components.Count - 1 : 0;
             if (Component != null) Component.HighlightState = StiHighlightState.Active;
 
             viewerControl.UpdateHighlightsPlacement();
@@ -262,8 +283,10 @@
         }
 
         /// <summary>
-        /// On Tab, the editor is destroyed before Next moves on, so the typed text is saved to the
-        /// component that was being edited and not to the next one.
+        /// On Tab, Shift+Tab, Ctrl+PageUp and Ctrl+PageDown the editor is destroyed before the
+        /// active component changes, so the typed text is saved to the component that was being
+        /// edited and not to the one that is moved to. Plain PageUp and PageDown are left to the
+        /// text box.
         /// </summary>
         private void TextBoxKeyDown(object sender, KeyRoutedEventArgs e)
         {
@@ -271,12 +294,22 @@
             {
                 case Windows.System.VirtualKey.Tab:
                     e.Handled = true;
-                    if (_viewer != null)
-                    {
-                        DestroyEditor(_viewer);
-                        Next(_viewer);
-                        CreateEditor(_viewer);
-                    }
+                    if (IsKeyDown(Windows.System.VirtualKey.Shift))
+                        MoveEditor(Prev);
+                    else
+                        MoveEditor(Next);
+                    break;
+
+                case Windows.System.VirtualKey.PageUp:
+                    if (!IsKeyDown(Windows.System.VirtualKey.Control)) break;
+                    e.Handled = true;
+                    MoveEditor(First);
+                    break;
+
+                case Windows.System.VirtualKey.PageDown:
+                    if (!IsKeyDown(Windows.System.VirtualKey.Control)) break;
+                    e.Handled = true;
+                    MoveEditor(Last);
                     break;
 
                 case Windows.System.VirtualKey.Escape:
@@ -304,6 +337,33 @@
         {
             Editor.Focus(FocusState.Programmatic);
         }
+
+        /// <summary>
+        /// Saves and removes the current editor, lets the given step change the active component
+        /// and builds a new editor for it. Does nothing after Close has dropped the viewer.
+        /// </summary>
+        private void MoveEditor(Action<StiViewerControl> move)
+        {
+            var viewer = _viewer;
+            if (viewer == null) return;
+
+            DestroyEditor(viewer);
+            move(viewer);
+            CreateEditor(viewer);
+        }
+
+        /// <summary>
+        /// Reads the current state of a modifier key from the core window, because the key event
+        /// itself only reports the key that was pressed. Returns false when no window is available.
+        /// </summary>
+        private static bool IsKeyDown(Windows.System.VirtualKey key)
+        {
+            var window = Window.Current;
+            if (window == null || window.CoreWindow == null) return false;
+
+            var state = window.CoreWindow.GetKeyState(key);
+            return (state & Windows.UI.Core.CoreVirtualKeyStates.Down) == Windows.UI.Core.CoreVirtualKeyStates.Down;
+        }
         #endregion
 
     }
